The purchase-order confirmation merges change the main database without leaving any trace in the log. A reduced PODetail backorder is not recorded, and neither is a PO closed as abandoned because the vendor confirmed nothing. A completed merge does not say how many rows it read or inserted. When an exception is logged, the message gives only the last SQL text, with no hint of which table or row was being merged. Support needs to see afterwards what each merge did to a PO and where a failed merge stopped. Return values and existing failure messages must stay the same.

Both merge methods loop over every row of a SQLite table and write into the main database through one OleDb connection. Today the only output on the success path is clsDisplay.SetSyncStatus, which fires on every 50th row and is overwritten as soon as the next step updates the display. LogAdd is used only when a POHeader or PODetail row is missing. SyncFailed and Unhandled are used only when something goes wrong. A merge that succeeds therefore leaves nothing behind to show what it changed.

The two changes that matter most are also the ones that rewrite existing business data rather than adding new rows. In MergePOConfirmDetailWithMDB, the PODetail update sets QtyBackOrder to NewBackOrder and stamps DateUpdated. The previous backorder is overwritten and is recorded nowhere. In MergePOConfirmHeaderWithMDB, when CancelPO is set, POHeader.Status becomes POAbandoned. The only trace is the sentence appended to the confirmation's OrderComment, and that lives on the confirmation row, not on the PO. If someone later asks why a PO line's backorder dropped, or why a PO was closed, the log cannot answer.

I want one log line for each of these two mutations, written only after the update has changed exactly one row. That means after the existing AffectedRows != 1 check, so a failed update keeps its current SyncFailed message and early return, and nothing is logged as if it had happened. The backorder line carries POHeaderID, PODetailID, QtyOrdered, the confirmed quantity and the old and new backorder. The cancellation line carries POHeaderID and POConfirmHeaderID. Logging every row, including the unchanged ones, would flood the log on large tables, so skipped rows stay silent unless they already log today.

A per-merge summary is the second piece. Each method gets counters declared next to Rows, before the try. The detail merge counts Inserted and BackOrdersAdjusted. The header merge counts Inserted and Cancelled. Inserted is incremented right after the insert's row-count check passes. On the success path every counted row was either inserted or found to exist, because a blank key or a bad row count returns early. So Rows minus Inserted is exactly the number already present, and I do not need a third counter or any extra branch around the existence check. In the header merge, the existing `if (ConfirmationExists) continue;` stays as it is. The summary is written with LogAdd just before `rtn = true`, so it appears only when the method is about to report success. It uses the same "#,0" formatting as the progress status.

The third piece is the Unhandled context. At present the catch passes only the method name and strSQL. That shows the last statement built, but not the table, and not how far the loop got. Rows already lives outside the try, so the catch can add TableName and the row count at no cost. The count equals the row being merged whenever the exception comes from the body of the loop, because Rows++ runs immediately after dr.Read(). If the exception is thrown by conn.Open, by opening the reader, or by the first Read, the count is 0 and the message still carries the table name.

I considered carrying the current row's key values out to the catch instead of the row number. The keys are declared inside the loop, so that would need another outer variable assigned on every row in both methods. The row number plus the SQL text already identifies the statement. The SELECT and INSERT texts contain the key values whenever the failure happens at one of them. So I keep it to the counter that already exists.

I also considered sending the summary through clsDisplay.SetSyncStatus. That display is transient, and ExportFromMDBToSQLite and the other steps reset it to "-". It cannot serve as a record. SyncFailed is wrong too, because it reports failures and the summary is not one. LogAdd is already used in this file for the missing-header and missing-detail notes, so it is the natural channel.

Here is a concrete detail merge. The SQLite table holds three rows. One is new, with QtyOrdered 10 and QtyConfirmed 6, and its PODetail has QtyOrdered 10 and QtyBackOrder 10. The other two already exist and have matching quantities. Today the method inserts one row, sets the backorder to 6, returns true and logs nothing. The progress status is not shown either, since 3 % 50 is not 0. With the new lines the log gains "MergePOConfirmDetailWithMDB - PODetail backorder reduced - POHeaderID: …, PODetailID: …, QtyOrdered: 10, QtyConfirmed: 6, QtyBackOrder: 10 -> 6". It also gets a summary naming the table with "3 rows read, 1 inserted, 2 already present, 1 backorders reduced". The return value is still true.

Where the clamp applies, the line shows it directly. With a backorder of 3 and the same 10 ordered and 6 confirmed, the new value is clamped from -1 to 0, and the log shows "QtyBackOrder: 3 -> 0". That is exactly the case someone would later find surprising, so it deserves the record.

For a header merge where one new confirmation belongs to a POUploaded PO whose backorder sum is 0, the current code inserts the header with the appended comment and sets the PO to abandoned, with no log entry. The new code adds "POHeader closed as abandoned since the vendor confirmed no items", with both IDs. The summary reports 1 inserted and 1 closed. If the POHeader update changes other than one row, the existing SyncFailed fires and returns false. Cancelled is not incremented, and neither the cancellation line nor the summary is written.

For an exception, take an OleDb error while inserting the 120th row. Today the message is "MergePOConfirmDetailWithMDB - " followed by the INSERT text. Afterwards it also names the table and "row 120" before the SQL. The early-return paths are untouched. The blank-key and wrong-row-count messages keep their text, and the summary is not written on those paths, so a partial merge never looks like a complete one in the log.

Nothing that callers see changes. The merges are called from the command handling, which only checks the boolean result. The signatures, return values, SyncFailed texts and the order of database statements all stay as they are. The new float values in the backorder line come from variables already read in that block, and from one more dr.GetFloat on QtyConfirmed, which the block already calls three times. No new reads hit the main database. DeleteDuplicateBarcodes, the lookup helpers and the export builders are outside this concern and stay untouched.

A few comments need adjusting. The comment above `rtn = true` in the detail merge now also has to explain the summary and where the already-present figure comes from. New comments on the catch explain what the row number means, including the 0 case. New comments next to the counters explain that Rows minus Inserted gives the rows that already existed.

A test should merge a small SQLite table with one new and one existing confirmation and assert that the method still returns true. If the log is observable in the test harness, it should also check that the summary reports 2 read and 1 inserted. A second case with a confirmed quantity below the ordered one should check that the backorder line shows the old and new values. A case with a blank key should confirm that the method still returns false with its current message and that no summary line appears.

@@ -41,6 +41,10 @@
         string FieldName3 = "PODetailID";
 
         int Rows = 0;
+        // Counted for the summary logged once every row has been merged. Rows minus Inserted gives
+        // the confirmations that were already present.
+        int Inserted = 0;
+        int BackOrdersAdjusted = 0;
 
         try
         {
@@ -142,6 +146,7 @@
                                     SyncFailed("MergePOConfirmDetailWithMDB - " + TableName + " - ID " + POConfirmHeader + ", " + POHeaderID + ", " + PODetailID + " - " + AffectedRows.ToString() + " rows updated - expecting 1 (update from SQLite)");
                                     return rtn;
                                 }
+                                Inserted++;
                             }
                         }
 
@@ -227,17 +232,24 @@
                                 return rtn;
                             }
                         }
+                        BackOrdersAdjusted++;
+                        // Each reduction is logged with the quantities it was based on, since nothing
+                        // else records the backorder the line had before the confirmation.
+                        LogAdd("MergePOConfirmDetailWithMDB - PODetail backorder reduced - POHeaderID: " + POHeaderID + ", PODetailID: " + PODetailID + ", QtyOrdered: " + QtyOrdered.ToString() + ", QtyConfirmed: " + dr.GetFloat(dr.GetOrdinal("QtyConfirmed")).ToString() + ", QtyBackOrder: " + QtyBackOrder.ToString() + " -> " + NewBackOrder.ToString());
                     }
                 }
                 conn.Close();
             }
-            // rtn becomes true only here, after every SQLite row has been read without an early
-            // return.
+            // The summary and rtn = true are reached only after every SQLite row has been read
+            // without an early return. Every row counted was either inserted or already present.
+            LogAdd("MergePOConfirmDetailWithMDB - " + TableName + " - " + Rows.ToString("#,0") + " rows read, " + Inserted.ToString("#,0") + " inserted, " + (Rows - Inserted).ToString("#,0") + " already present, " + BackOrdersAdjusted.ToString("#,0") + " backorders reduced");
             rtn = true;
         }
         catch (Exception ex)
         {
-            Unhandled(ex, "MergePOConfirmDetailWithMDB - " + strSQL);
+            // The row count tells which SQLite row was being merged when the exception was thrown.
+            // It is 0 when the failure happened before the first row was counted.
+            Unhandled(ex, "MergePOConfirmDetailWithMDB - " + TableName + " - row " + Rows.ToString() + " - " + strSQL);
         }
         finally
         {
@@ -264,6 +276,10 @@
         string FieldName = "POConfirmHeaderID";
 
         int Rows = 0;
+        // Counted for the summary logged once every row has been merged. Rows minus Inserted gives
+        // the headers that were already present.
+        int Inserted = 0;
+        int Cancelled = 0;
 
         try
         {
@@ -369,6 +385,7 @@
                                 return rtn;
                             }
                         }
+                        Inserted++;
                         // The header is changed only after the confirmation insert succeeded.
                         // Exactly one POHeader row must be updated, with Status written as the
                         // Int64 value of POAbandoned.
@@ -388,16 +405,23 @@
                                     return rtn;
                                 }
                             }
+                            Cancelled++;
+                            // The status change is otherwise recorded only in the confirmation's
+                            // OrderComment, so the closed PO is logged with both IDs.
+                            LogAdd("MergePOConfirmHeaderWithMDB - POHeader closed as abandoned since the vendor confirmed no items - POHeaderID: " + POHeaderID + ", POConfirmHeaderID: " + POConfirmHeader);
                         }
                     }
                 }
                 conn.Close();
             }
+            LogAdd("MergePOConfirmHeaderWithMDB - " + TableName + " - " + Rows.ToString("#,0") + " rows read, " + Inserted.ToString("#,0") + " inserted, " + (Rows - Inserted).ToString("#,0") + " already present, " + Cancelled.ToString("#,0") + " POs closed as abandoned");
             rtn = true;
         }
         catch (Exception ex)
         {
-            Unhandled(ex, "MergePOConfirmHeaderWithMDB - " + strSQL);
+            // The row count tells which SQLite row was being merged when the exception was thrown.
+            // It is 0 when the failure happened before the first row was counted.
+            Unhandled(ex, "MergePOConfirmHeaderWithMDB - " + TableName + " - row " + Rows.ToString() + " - " + strSQL);
         }
         finally
         {
